An order line records what was ordered and what has been reached so far, but it cannot say what is still open. Anyone who needs that has to subtract the pairs by hand and decide alone what over-delivery, negative lines and stopped or finished lines mean, so answers can drift apart. A line should be able to report its unreached quantities (base, M unit and float) and its four unreached totals, whether it is still awaiting anything, and the signed stock change still expected. Everything the line already carries must keep its name, type and default.

The class describes itself as plain properties with no logic, and for the reach figures that leaves a gap. It carries ReachQty, ReachFloatQty and four Reach totals, each the progress side of an ordered figure, but nothing on the line relates the two sides. The question a partly delivered order raises first, how much is still to come, has to be answered outside the type.

The subtraction itself is trivial; the decisions around it are not. Someone has to choose what happens when more arrives than was ordered, what a negative line means, and whether a line flagged IsDone still counts. If every consumer settles those alone, two screens can show different remainders for the same line. The line holds all the inputs, so I want the rules stated once, here.

I make these methods rather than read-only properties. The class is a transfer object, and I know that the service fills it through a typed query and that the bill holds a list of these lines. A new property would probably also turn up in the serialized output next to the stored fields, and clients would start receiving keys they did not ask for. A method stays out of that shape with any ordinary serializer, and it also signals that the value is worked out and not stored.

The core is one private helper, Unreached, which takes an ordered and a reached amount. For a positive ordered amount it returns the difference but never less than 0. For a negative one it returns the difference but never more than 0. For an ordered amount of exactly 0 it returns 0 whatever was reached, because nothing was ordered that could still be open.

Take a line with Qty 10 and ReachQty 4. Today the object offers those two numbers and the caller works out 6. With the new methods GetUnreachedQty returns 6 directly. Change ReachQty to 12 and a bare subtraction gives -2, which would reduce any sum of open quantities across several lines; GetUnreachedQty gives 0 instead, since over-delivery on one line does not settle another.

The negative case deserves its own branch. I cannot rule out lines that carry a negative Qty, a return for example, and flooring everything at 0 would silently report them as complete. With Qty -10 and ReachQty -4 the helper returns -6, and with ReachQty -12 it returns 0. The sign of the remainder therefore always follows the sign of what was ordered.

The four totals use the same helper, pairing DiscountTotal, NDiscountTotal, TaxTotal and NTaxTotal with their Reach counterparts. I considered deriving them from the open quantity and a price, but the reached totals are recorded separately, so subtracting them respects whatever was actually booked. It does mean a line can have no open quantity and still show a small open total if prices moved between order and delivery. That is information, and I would rather not hide it.

The M unit has no reached figure of its own in the Reach group, so GetUnreachedMQty has to derive one. MUnitRate is the tempting route, but nothing here states whether the rate multiplies or divides, and guessing wrong would give a plausible but false number. Scaling MQty by the open share of Qty needs no such knowledge. With MQty 5, Qty 10 and ReachQty 4 it computes 5 times 6 divided by 10, which is 3.

That division needs care when Qty is 0, so the method returns 0 before reaching it. I multiply before dividing, which keeps simple ratios exact. An awkward ratio, such as MQty 1 with two thirds open, yields a long decimal fraction, and I leave it unrounded because display precision is the caller's business.

Quantity alone does not decide whether anyone is still waiting. IsAwaitingReach answers false when IsStop or IsDone is set, and otherwise checks whether the open quantity differs from 0. I compare with "not equal" rather than "greater than" so the negative lines above are still recognised. I read the two flags as meaning that nothing more is expected; the names suggest that, and it is probably how the rest of the program uses them, though that is worth checking.

I deliberately keep those flags out of the GetUnreached methods. A line with Qty 10, ReachQty 4 and IsDone set still reports 6 unreached, because that is how much never came, while IsAwaitingReach says false. Folding the flags into the quantity would lose the shortfall of a line that was closed early, so the comment on the method spells the distinction out.

The direction field completes the picture. InOrOut documents 1 as in and -1 as out, and its comment warns that the int accepts anything and starts at 0. GetAwaitedStockChange therefore tests for the two listed values instead of multiplying: the line with 6 open gives 6 for direction 1 and -6 for direction -1, whereas a stray 2 gives 0 rather than 12. A closed line also gives 0, since this figure is about what is still expected to move.

One limitation stays. The Reach fields are plain decimals, so an unset value and a recorded 0 look the same, and both now count as nothing reached. If some query leaves those columns out, the whole line appears open. Making the fields nullable would express the difference but change their types for every consumer, so I extend the existing comment to say how the methods treat it. The opening description must change as well, because "no logic" stops being true.

Tests should pin the rules more than the arithmetic: partial, exact and excess delivery, the mirrored negative line, and an ordered 0 with a non-zero reached amount. For the M unit I would cover the 5, 10 and 4 example and a Qty of 0. For state and direction, one case each with IsStop and IsDone set, and InOrOut at 1, -1, 0 and 2, fix the behaviour. A check that each total is paired with its own Reach field is worthwhile too, as the names are easy to mix up.

@@ -1,5 +1,6 @@
 /*
- * Holds one detail line of an order bill as plain properties with no logic; OrderBillDto gathers
+ * Holds one detail line of an order bill as plain properties, plus a few methods that work out
+ * how much of the line has not been reached yet and store nothing; OrderBillDto gathers
  * these in Details. Besides the price, tax, unit and source fields it shares with the two row
  * types named Combin, it carries reach amounts and a group of nullable decimals and strings from
  * FactQTY to VirtualStockQTY. It also has an InOrOut value and the same 32 BillDIY columns as the
@@ -135,6 +136,20 @@
 
         public decimal NMTaxPrice { get; set; }
 
+        /// <summary>
+        /// The part of MQty not reached yet. It follows the unreached share of Qty, not MUnitRate,
+        /// and is 0 when Qty is 0. The result is not rounded.
+        /// </summary>
+        public decimal GetUnreachedMQty()
+        {
+            if (Qty == 0m)
+            {
+                return 0m;
+            }
+
+            return MQty * GetUnreachedQty() / Qty;
+        }
+
         public int FloatUID { get; set; }
 
         public decimal FloatUnitRate { get; set; }
@@ -149,7 +164,7 @@
 
         /// <summary>
         /// The Reach quantities and totals default to 0m, so an unset value and a recorded 0 look
-        /// the same.
+        /// the same. The GetUnreached methods count both as nothing reached.
         /// </summary>
         public decimal ReachQty { get; set; }
 
@@ -162,6 +177,44 @@
         public decimal ReachTaxTotal { get; set; }
 
         public decimal ReachNTaxTotal { get; set; }
+
+        /// <summary>
+        /// The part of Qty not reached yet; 0 once the line is fully or over-delivered. IsStop and
+        /// IsDone are not considered here, see IsAwaitingReach.
+        /// </summary>
+        public decimal GetUnreachedQty()
+        {
+            return Unreached(Qty, ReachQty);
+        }
+
+        public decimal GetUnreachedFloatQty()
+        {
+            return Unreached(FloatQty, ReachFloatQty);
+        }
+
+        /// <summary>
+        /// The unreached totals compare the recorded totals and are not derived from the unreached
+        /// quantity and a price.
+        /// </summary>
+        public decimal GetUnreachedDiscountTotal()
+        {
+            return Unreached(DiscountTotal, ReachDiscountTotal);
+        }
+
+        public decimal GetUnreachedNDiscountTotal()
+        {
+            return Unreached(NDiscountTotal, ReachNDiscountTotal);
+        }
+
+        public decimal GetUnreachedTaxTotal()
+        {
+            return Unreached(TaxTotal, ReachTaxTotal);
+        }
+
+        public decimal GetUnreachedNTaxTotal()
+        {
+            return Unreached(NTaxTotal, ReachNTaxTotal);
+        }
 
         public decimal ReferQty { get; set; }
 
@@ -228,6 +281,14 @@
         public bool IsGoodsBillRefer { get; set; }
 
         public bool IsDone { get; set; }
+
+        /// <summary>
+        /// True while some of Qty is unreached and the line is neither stopped nor done.
+        /// </summary>
+        public bool IsAwaitingReach()
+        {
+            return !IsStop && !IsDone && GetUnreachedQty() != 0m;
+        }
 
         #region  快速
         /// <summary>
@@ -255,6 +316,29 @@
         /// until the value is set.
         /// </summary>
         public int InOrOut { get; set; }
+
+        /// <summary>
+        /// The stock change still expected from this line: the unreached quantity for direction 1,
+        /// its negative for -1. It is 0 for any other direction and for a line that is not awaiting
+        /// anything.
+        /// </summary>
+        public decimal GetAwaitedStockChange()
+        {
+            if (!IsAwaitingReach())
+            {
+                return 0m;
+            }
+
+            switch (InOrOut)
+            {
+                case 1:
+                    return GetUnreachedQty();
+                case -1:
+                    return -GetUnreachedQty();
+                default:
+                    return 0m;
+            }
+        }
         #endregion
 
         #region DIYColumn
@@ -338,5 +422,19 @@
         public string BillDIY_Ud32 { get; set; }
         #endregion
 
+        /// <summary>
+        /// Ordered minus reached, held at 0 once the reached amount meets or passes the ordered one.
+        /// The result never has the opposite sign to ordered, and is 0 when nothing was ordered.
+        /// </summary>
+        private static decimal Unreached(decimal ordered, decimal reached)
+        {
+            if (ordered > 0m)
+            {
+                return Math.Max(ordered - reached, 0m);
+            }
+
+            return ordered < 0m ? Math.Min(ordered - reached, 0m) : 0m;
+        }
+
     }
 }
